A daily task row can be given a new index while it is alive, but once its receive button has been tapped it ignores every later receive tap, even when it now stands for another task. The player then cannot collect that reward from the row. A row with a negative index is also treated as a real task: receiving plays the completion sound and asks for a reward, and going to play looks up a task that cannot exist. Repeat taps for the same task must stay ignored, a row given a different task must be receivable again, and both buttons must silently do nothing on a negative index.

The receive handler is guarded by a single boolean. The first tap plays the completion sound, sets isReceiving to true and hands this.index to dailyUi. Every later tap returns at the top because isReceiving is true, and the comment on the field says outright that it is not cleared here. That is right as protection against a double tap, but the flag answers the question "has this row ever been tapped", while the row needs to know "has the task I stand for now been tapped".

The two questions differ because index is a public, assignable field. DailyUi writes it from outside, through item.GetComponent<DailyItem>().index = index. Whether DailyUi ever does that on a row that was already tapped still has to be checked, but nothing in the row forbids it, and the row gives no sign when it happens: the button simply goes dead for the new task.

Take a row with index 2. The player taps receive, so isReceiving becomes true and 2 goes to dailyUi. The row is then given index 5 and tapped again. Under the present lines the guard sees true and returns, so 5 is never passed on. Under the new lines the row has recorded 2 in receivingIndex, 2 does not equal 5, the guard lets the tap through, the record becomes 5 and dailyUi receives 5. A second tap while the index is still 5 is ignored, just as a second tap on 2 is today.

The obvious alternative is to turn index into a property whose setter clears the flag. I don't want that: index is a public Unity field, so a prefab or scene may hold a value for it, and a property would no longer be serialized in the same way. Clearing the flag when dailyUi returns is worse, since the receive may still be in progress then and a quick second tap would go through. Remembering the index and comparing it at tap time leaves the field as it is and needs no cooperation from DailyUi.

The record has to be written before the call into dailyUi, next to the flag. If that call refreshes the list and assigns this row another index before it returns, recording afterwards would store the new index and lock the wrong task. I also leave the flag set if the call throws. Part of the reward may already have been granted by then, and reopening the button could grant it twice.

isReceiving is public too, so other code could set it to true without going through the tap. In that case no index has been recorded, and receivingIndex still holds NoIndex, which is -1. I treat that as busy whatever the index is, which is what such a caller gets today. One narrow gap remains: if the flag is cleared from outside after a receive and later set to true from outside on a different index, the old record no longer matches and the row accepts a tap. I think that is unlikely, but a search for writers of isReceiving is worthwhile. The record is a serialized field so that Instantiate copies it together with the public flag; otherwise a copy made from a tapped row would carry the flag without the index it belongs to.

Using -1 as the empty marker makes me settle what a negative index means. Today a row with index -1 plays the completion sound, locks itself and passes -1 to dailyUi. On the other button it plays the click sound and calls GetDailyDataShow(-1), which probably fails on the lookup. Neither is useful, and recording -1 as a received task would be confused with having no record. So a negative index stands for no task, and both handlers return before any sound. In GotoPlayGame the check sits ahead of everything, so the current screen is left alone. Index 0 and above pass the check as before.

I don't check for an index that is too large. The row does not know how many tasks there are, and guessing a limit here would duplicate knowledge that probably belongs to DailyDataManager. Likewise, if the same index comes to mean a different task, say after a daily reset, the row cannot tell and stays locked as it does now. Solving that needs an identity for the task beyond its index.

Tests should pin down four things: two taps on one index reach dailyUi once; a tap on 2, a change to 5 and another tap pass 2 and then 5; a row whose flag is set from outside before any tap stays ignored; and index -1 neither sets isReceiving nor opens a canvas, yet becomes receivable once it is given index 0. The comments on the row, the flag and GotoPlayGame need to state the new rules, because the present one on isReceiving would no longer be true.

@@ -1,5 +1,6 @@
 /*
- * A list row for one daily task, identified by index. Receiving passes the index to DailyUi once.
+ * A list row for one daily task, identified by index. Receiving passes the index to DailyUi once for
+ * each task the row is given. A negative index stands for no task, and taps on such a row do nothing.
  * Going to play maps the task's type to a game mode and a selection canvas.
  */
 using UnityEngine;
@@ -7,25 +8,57 @@
 
 public class DailyItem : MonoBehaviour
 {
+    /// <summary>
+    /// Value of receivingIndex while no receive has been started by a tap on this row.
+    /// </summary>
+    private const int NoIndex = -1;
+
+    /// <summary>
+    /// The task this row stands for. It may change while the row is alive. Negative means no task.
+    /// </summary>
     public int index;
 
     /// <summary>
-    /// Set on the first receive tap and not cleared here, so later taps on the same row do nothing.
+    /// Set on the first receive tap and not cleared here. Later taps do nothing as long as the row
+    /// keeps the same index. Once it is given another index, it can be received again.
     /// </summary>
     public bool isReceiving;
+
+    /// <summary>
+    /// The index that the last receive tap was for. Serialized so that a copy of the row carries it
+    /// together with isReceiving.
+    /// </summary>
+    [SerializeField]
+    private int receivingIndex = NoIndex;
 
     public DailyUi dailyUi;
 
     public void ClickBtnReceive()
     {
-        if (this.isReceiving)
+        if (!HasTask() || IsReceivingCurrentTask())
         {
             return;
         }
 
         MusicManager.PlaySoundWithEvent(SoundEvent.compeleteOnmeMission);
         this.isReceiving = true;
+        this.receivingIndex = this.index;
         this.dailyUi.ClickBtnReceive(this.index);
+    }
+
+    private bool HasTask()
+    {
+        return this.index >= 0;
+    }
+
+    /// <summary>
+    /// True when the receive already started belongs to the task the row stands for now. If
+    /// isReceiving was set without a recorded index, the row counts as busy whatever its index is.
+    /// </summary>
+    private bool IsReceivingCurrentTask()
+    {
+        return this.isReceiving
+            && (this.receivingIndex == NoIndex || this.receivingIndex == this.index);
     }
 
     public void ClickBtnGo()
@@ -36,10 +69,15 @@
     /// <summary>
     /// Each branch clears the UI before setting GameDataManager.gameMode and opening the canvas.
     /// Battle and round tasks go to round, rush tasks to rush, classic tasks to classicsolo, and
-    /// training tasks and any other type go to train.
+    /// training tasks and any other type go to train. A row without a task leaves the UI as it is.
     /// </summary>
     public void GotoPlayGame()
     {
+        if (!HasTask())
+        {
+            return;
+        }
+
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
         DailyData dailyData = DailyDataManager.GetDailyDataShow(this.index);
         if (dailyData.task == TaskType.battlesTotal || dailyData.task == TaskType.completeRound)
